The patch-indexer test works on the process-wide DeviceProperty object and never puts it back. When it finishes, that object holds the test's 10-slot layout, display mode 2 and a device ID of 0, which means "no unit". If an assertion fails partway through, it holds whatever state was half set. Any later test in the same run that reads the device settings sees this leftover state and can pass or fail depending on the order tests run in. Every test should leave the shared device settings exactly as it found them, whether it passes or fails.

Layout fetches DeviceProperty.Instance() and writes about twenty layout values into it. Its own comment depends on this: each Load sees the values from the latest call because they all share one object. The indexer test then calls Layout three times. To check the no-unit path it sets DeviceProperty.Instance().ComDeviceID = 0. Nothing undoes any of this. After a full run of PatchIndexerLabelsEachSlotFromTheUnitsLayout, the singleton has ComDeviceID 0, PatchDispMode 2, PtcTotalNumberOfPatches 10, PtcNumberOfPatchesInABank 2, and a group text list of AB, CD and EF. Whatever the object held before is gone.

This is a real defect in the test, not a style point. The singleton lives for the whole test process, so the next test that asks Instance() for the unit gets a "no unit" device with a made-up layout. A failure partway is worse. If the first Assert.Equal fails, the object keeps the layout of Layout(0, 4, 2) with device ID 0x6E. State then depends on which assertion broke, and other failures in the run would point at the wrong place.

A try/finally inside the test method is the obvious fix. But the whole body would need to move one level in, and the restore would only cover the fields I remember to list. Copying back just ComDeviceID is not enough either, because Layout overwrites every Ptc setting and the display mode too. xUnit gives a cleaner hook. It builds a new instance of the test class for each fact and calls Dispose on it when the fact ends, whether it passed or threw. So I make the class implement IDisposable. The constructor records the current state of Instance(), and Dispose writes it back. The test bodies and their assertions stay exactly as they are, so no check is dropped or loosened.

To record the state without naming every member, I read the public instance members of the object's type through System.Reflection, which needs a new using. Properties qualify when they can be read, have a public setter and take no index. Fields qualify when they are not readonly. I handle both because these lines only show plain assignments like p.ComDeviceID = 0x6E, and from those I cannot tell a field from a property. Each value is stored in a list of KeyValuePair, and Dispose sets the values back in the same order. The members are probably simple settings without side effects in their setters, but that is worth checking if DeviceProperty has setter logic.

PtcGroupDispText is the one reference-typed value I can see. Layout does not change the old list; it assigns a new one. Saving the reference is therefore enough to bring back the original list. The byte and int settings are saved as boxed copies, so later writes cannot change them.

The constructor also runs for the LimitedStack and SortJson facts. There it records and writes back values that nothing changed, which is cheap and harmless. If Instance() creates the object lazily, calling it in the constructor only creates it a little earlier. The test already calls Instance() several times and expects the same object each time, so keeping one reference in a field matches what the file assumes.

Some comments become out of date and need mending. The file header says Layout fills DeviceProperty. It should now say the earlier values come back after each test. The Layout summary can stay as it is, since Layout still writes into the object Instance returns. The no-unit comment should say the previous device ID is restored afterwards, so setting it to 0 is safe. A short comment on the new members explains why the class is disposable at all.

What this pins down: after any of the three facts, every writable public setting of the shared device object equals its value before that fact. With the present lines, a run ends with ComDeviceID 0 and PatchDispMode 2. With the new lines, it ends with whatever ID and mode the object had when the class was built, whatever those were. The expected labels do not change, because Layout still sets every value that Load reads before each call. "AB:C:01" for slot 3 and "2:01" for slot 9 hold as before.

@@ -2,11 +2,13 @@
  * Tests three parts of the patch screen without a UI. PatchIndexer turns the unit's layout into
  * slot labels. LimitedStack keeps its capacity and order. SortJson survives a JavaScriptSerializer
  * round trip. Layout fills DeviceProperty with a small 10-slot layout and varies only the display
- * mode and the group and bank formats, so each expected label can be traced by hand.
+ * mode and the group and bank formats, so each expected label can be traced by hand. The values
+ * DeviceProperty held before each test are written back once that test is over.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Web.Script.Serialization;
 using SYDALIX.EffectManageAppUI.Patches;
 using SYDALIX.EffectManageAppUI.PatchPool;
@@ -21,8 +23,39 @@
     /// The parts of the patch screen that load without WPF: the slot labels, the undo stack and the
     /// pool's saved order.
     /// </summary>
-    public class PatchScreenTests
+    public class PatchScreenTests : IDisposable
     {
+        // Layout and the no-unit check write into the shared DeviceProperty. xUnit builds a new
+        // instance of this class for each test and disposes it afterwards, so the values read here
+        // are written back once the test is over, whether it passed or not.
+        private readonly DeviceProperty device = DeviceProperty.Instance();
+        private readonly List<KeyValuePair<PropertyInfo, object>> savedProperties;
+        private readonly List<KeyValuePair<FieldInfo, object>> savedFields;
+
+        public PatchScreenTests()
+        {
+            var type = device.GetType();
+            savedProperties = type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
+                .Where(p => p.CanRead && p.GetSetMethod() != null && p.GetIndexParameters().Length == 0)
+                .Select(p => new KeyValuePair<PropertyInfo, object>(p, p.GetValue(device, null)))
+                .ToList();
+            savedFields = type.GetFields(BindingFlags.Public | BindingFlags.Instance)
+                .Where(f => !f.IsInitOnly)
+                .Select(f => new KeyValuePair<FieldInfo, object>(f, f.GetValue(device)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Writes back every public setting of the shared DeviceProperty as it was before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var saved in savedProperties)
+                saved.Key.SetValue(device, saved.Value, null);
+            foreach (var saved in savedFields)
+                saved.Key.SetValue(device, saved.Value);
+        }
+
         /// <summary>
         /// Sets 10 patches, 4 per group and 2 per bank, with the bank number offset by 1 and group
         /// texts AB, CD and EF. It writes into the object Instance returns, so each Load sees the
@@ -75,7 +108,7 @@
             // Without a unit nothing is loaded.
             var none = new PatchIndexer();
             // A device ID of 0 counts as no unit, so Load must throw ArgumentException and leave
-            // Indices null.
+            // Indices null. Dispose writes the previous device ID back after the test.
             DeviceProperty.Instance().ComDeviceID = 0;
             Assert.Throws<ArgumentException>(() => none.Load(DeviceProperty.Instance()));
             Assert.Null(none.Indices());
